The login given to setUsuarioLogin stays in force for every later write on the same Fusibles_BL object. A caller that has to record one fuse change under another user must switch the login, write, and remember to switch it back; if that last step is missed, later changes are attributed to the wrong person. Let a caller state the user for a single Insert, UpdateAll or Delete, without affecting the login used by any other write on that object. Existing calls, and the login set through setUsuarioLogin, must keep working exactly as they do now.

Today the user behind a fuse write is ambient state. setUsuarioLogin assigns its argument to objFusiblesDAL.usuarioLogin, and Insert, UpdateAll and Delete each forward their Fusibles_DL to that same objFusiblesDAL. Nothing in a write call says who is making it; the answer is whatever login was assigned last. The comment on setUsuarioLogin says so openly: the login applies to every later Insert, UpdateAll or Delete made through the object.

That suits a screen where one person logs in and works. It is awkward as soon as one write belongs to somebody else, for instance a correction approved by a second user. The caller then has to call setUsuarioLogin, write, and call setUsuarioLogin again with the earlier value. The method returns nothing, so it does not hand that earlier value back; the caller must have kept it. If the write throws and there is no finally block, the switch back never happens.

Take a concrete sequence. A form calls setUsuarioLogin("supervisor") and then needs one Insert under "operador". Under the present lines it calls setUsuarioLogin("operador") and Insert(a). If it goes straight on to UpdateAll(b), that update also runs with usuarioLogin equal to "operador", because nothing has put "supervisor" back. With the new lines the form calls Insert(a, "operador") followed by UpdateAll(b). The insert runs with "operador" and the update with "supervisor", since the shared DAL object was never touched in between.

The most obvious implementation would be to have the new methods set the login on objFusiblesDAL, call the operation, and restore the old value in a finally block. I don't want that. Restoring needs the previous value, and the lines here only ever assign usuarioLogin; I would have to rely on it being readable, or keep a second copy in this class and guess what the DAL holds before anyone has set it. It would also leave a window in which another write on the same object picks up the temporary login.

Instead, each write that names its user gets its own Fusibles_DAL. A small private helper, CrearDALParaUsuario, builds one, assigns usuarioLogin and returns it, and the three new overloads call Delete, Insert or UpdateAll on the result. There is nothing to restore, so an exception needs no special handling: it travels to the caller and objFusiblesDAL still has the login it had. Because usuarioLogin is assigned through an instance, it is an instance member and not a static one, so setting it on the new object should not reach the shared one. The exception would be a property setter that writes to some common place, which is unlikely but worth a quick check in Fusibles_DAL.

The cost is one extra DAL object per such write. These writes should be the exception, so I accept that. Whether constructing Fusibles_DAL does anything heavy, such as opening a connection, still has to be checked; most probably it only prepares what each query needs. If it does hold a resource, the helper is the single place to deal with it.

I make the user a second parameter on the existing method names, after the fuse record. The one-argument signatures and their bodies stay as they are, so current callers bind to the same methods and get the same affected-row count. I pass the login through unchecked, including null or an empty string, because setUsuarioLogin does the same and the two routes should not disagree about which logins are acceptable. Any judgement on the value remains with the DAL.

Two comments stop being true and have to move with the code. The class summary says the same DAL instance serves all calls made on the object, which no longer holds for writes that name their own user. The setUsuarioLogin summary says the login applies to every later write, which now needs the same exception. Leaving either one would mislead the next reader about precisely the behaviour being introduced.

A test should pin down the isolation more than the forwarding. After setUsuarioLogin("supervisor"), one Insert with "operador" followed by a plain UpdateAll should leave the first row attributed to "operador" and the second to "supervisor", and the same should hold for UpdateAll and Delete in the naming role. A second case makes the write that names its user fail and confirms that the next plain write still runs as "supervisor". Since the DAL is created directly inside this class, such tests probably need a test database rather than a substitute object.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Passes fuse records straight through to Fusibles_DAL. The same DAL instance serves all calls
-    /// made on this object.
+    /// made on this object, except the writes that name their own user: each of those gets a DAL
+    /// instance of its own.
     /// </summary>
     public class Fusibles_BL
     {
@@ -19,12 +20,23 @@
         }
 
         /// <summary>
-        /// The login is stored on the DAL instance, so it applies to every later Insert, UpdateAll
-        /// or Delete made through this object.
+        /// The login is stored on the shared DAL instance, so it applies to every later Insert,
+        /// UpdateAll or Delete made through this object, except those that receive their own login.
         /// </summary>
         public void setUsuarioLogin(string usuarioLogin)
         {
             objFusiblesDAL.usuarioLogin = usuarioLogin;
+        }
+
+        /// <summary>
+        /// Creates a separate DAL that carries the given login, so that a single write can be made
+        /// for that user while the login of the shared DAL instance stays as it is.
+        /// </summary>
+        private static Fusibles_DAL CrearDALParaUsuario(string usuarioLogin)
+        {
+            Fusibles_DAL fusiblesDAL = new Fusibles_DAL();
+            fusiblesDAL.usuarioLogin = usuarioLogin;
+            return fusiblesDAL;
         }
 
         /// <summary>
@@ -56,6 +68,18 @@
         }
 
         /// <summary>
+        /// Elimina un registro de la tabla Fusibles a nombre del usuario indicado, sin cambiar el
+        /// usuario establecido con setUsuarioLogin
+        /// </summary>
+        /// <param name="fusibleDL">Objeto de la clase Fusibles_DL que contiene el id a eliminar</param>
+        /// <param name="usuarioLogin">Usuario que realiza solamente esta operación</param>
+        /// <returns>La cantidad de registros afectados por el query</returns>
+        public int Delete(Fusibles_DL fusibleDL, string usuarioLogin)
+        {
+            return CrearDALParaUsuario(usuarioLogin).Delete(fusibleDL);
+        }
+
+        /// <summary>
         /// Inserta un registro en la tabla Fusibles (Con base a los parámetros contenidos en el objeto enviado)
         /// </summary>
         /// <param>Objeto fusibleDL de la clase Fusibles_DL que contiene todos los datos a insertar</param>
@@ -64,6 +88,18 @@
         public int Insert(Fusibles_DL fusibleDL)
         {
             return objFusiblesDAL.Insert(fusibleDL);
+        }
+
+        /// <summary>
+        /// Inserta un registro en la tabla Fusibles a nombre del usuario indicado, sin cambiar el
+        /// usuario establecido con setUsuarioLogin
+        /// </summary>
+        /// <param name="fusibleDL">Objeto de la clase Fusibles_DL que contiene todos los datos a insertar</param>
+        /// <param name="usuarioLogin">Usuario que realiza solamente esta operación</param>
+        /// <returns>La cantidad de registros afectados por el query</returns>
+        public int Insert(Fusibles_DL fusibleDL, string usuarioLogin)
+        {
+            return CrearDALParaUsuario(usuarioLogin).Insert(fusibleDL);
         }
 
         /// <summary>
@@ -77,6 +113,18 @@
             return objFusiblesDAL.UpdateAll(fusibleDL);
         }
 
+        /// <summary>
+        /// Actualiza un registro de la tabla Fusibles a nombre del usuario indicado, sin cambiar el
+        /// usuario establecido con setUsuarioLogin
+        /// </summary>
+        /// <param name="fusibleDL">Objeto de la clase Fusibles_DL que contiene todos los datos a actualizar</param>
+        /// <param name="usuarioLogin">Usuario que realiza solamente esta operación</param>
+        /// <returns>La cantidad de registros afectados por el query</returns>
+        public int UpdateAll(Fusibles_DL fusibleDL, string usuarioLogin)
+        {
+            return CrearDALParaUsuario(usuarioLogin).UpdateAll(fusibleDL);
+        }
+
 
     }
 }
